A red smoke signal, the urgent one, is dropped entirely when the device location can't be read. If location services are off, unsupported or not permitted, nothing reaches the squad and the user only sees "Smoke Signal Not Sent", even though the network may be fine. A red signal should always go out. When no fresh position is available, it should use the last position the device knows. Only if there is none should it be sent without coordinates, and then the user should be told that the squad got the signal but no location.

Today, `SendSmoke("red")` calls `Geolocation.GetLocationAsync` inside the same try block that builds the body and posts it. The comment above that call says what happens on failure. Unsupported, disabled or unpermitted location throws `FeatureNotSupportedException`, `FeatureNotEnabledException` or `PermissionException`. These are caught by the handlers after the post, so control skips the post completely. `sent` stays false, and the user gets the "Smoke Signal Not Sent" alert, whose text tells them to check their network connection. That advice is wrong for this case, and the more serious point is that the red alert never left the device.

There is a second, quieter gap. When `GetLocationAsync` returns null, the alert is posted with zeros for latitude and longitude. The user is not told, so the squad receives a red signal that points at 0,0 and the sender believes the location went along with it.

What I want is simple to state. A red signal must not depend on location. The fresh position is the best choice. When it can't be had, the position the device last cached is usually still useful. If neither exists, the signal goes out with zeros, and after a successful send the user learns that no location was attached, so they can pass it on another way.

I'm pulling the lookup into a private helper that returns a `Location` or null and never throws. It first tries `GetLocationAsync` with the same `GeolocationRequest(GeolocationAccuracy.Medium)` as now. It catches the three location exceptions with the same per-type `Console.WriteLine` logging the method uses, plus a general `Exception`, because any failure in the lookup must not stop the post. If that attempt fails or yields null, it tries `Geolocation.GetLastKnownLocationAsync()` in its own try. Only when both come up empty does it return null. Xamarin.Essentials is already imported, so no new `using` is needed.

Another option the code suggests is to keep the lookup inline and put a nested try around it inside `SendSmoke`. That works, but it makes an already long method longer and mixes two layers of error handling. A separate helper keeps `SendSmoke` about building and posting, and it makes the fallback order easy to read. I'm also not widening the fallback to white signals. The file's stated design is that only red carries a location, and I'm keeping that.

Once the location exceptions are handled inside the helper, the three specific catch blocks in `SendSmoke` can no longer be reached from location code. Everything left in that try (reading `App.ActiveSquad.Guid`, serialising, `PostAsync`) would fall into the general `catch (Exception ex)` anyway, and that handler logs the same way. So I'm removing the three specific handlers from `SendSmoke` and keeping only the general one. Every caught exception still leaves `sent` false and still reaches the "not sent" alert below. The comment on `sent` stays true.

To tell the user about a missing location, `SendSmoke` gets a local `locationMissing` flag. It is set only when color is "red" and the helper returned null. After the try, the existing `if (!sent)` alert stays exactly as it is. An `else if (locationMissing)` branch shows a second alert titled "Smoke Signal Sent Without Location". It says the signal reached the squad but no location could be determined, and suggests checking location services and permission. It is an else branch because a failed send already produces the more important message, and two alerts in a row would be noise.

Here are two worked examples. First, red with location permission denied. Today `GetLocationAsync` throws `PermissionException`, nothing is posted, and the user sees "Smoke Signal Not Sent". After the change, the helper catches it. `GetLastKnownLocationAsync` probably throws the same exception and is caught too, so the helper returns null. The body carries "0" for both "latitude" and "longitude", because `ToString(CultureInfo.InvariantCulture)` of 0 is "0". On a success status the user sees "Smoke Signal Sent Without Location". Second, red where the fresh lookup returns null but the device has a cached fix at, say, latitude 52.1. Today zeros are posted and nothing is said. After the change, "52.1" is posted and no extra alert appears. A white signal never touches location, sends zeros as before and sees no new alert.

Some edge cases. If the post itself fails on a red signal with no location, the user sees only "Smoke Signal Not Sent", which is correct, because nothing reached the squad. If `App.ActiveSquad` is null, the general catch still logs and alerts as before. The callers construct the view model and await `SendSmoke("red")` or `SendSmoke("white")`. The signature and return type are unchanged, so both keep compiling. The request body keeps the same five keys and string formats, so the server contract is untouched.

Comments have to follow the behaviour. The comment above the old `GetLocationAsync` call says a red alert "is not posted at all". That becomes false, so it goes, and a short comment at the new call explains that a failed lookup now sends zeros and tells the user. The `SendSmoke` summary gains the last-known fallback and the second alert. The file header now describes the fallback order and the missing-location notice.

A test should pin down four things. With both lookups throwing, a red call still posts, with "0" coordinates. With the fresh lookup null and a cached location present, the cached coordinates are sent. The "without location" alert appears only for red, only on a success status, and never together with the "not sent" alert. White signals post exactly as they do today. Because Essentials exposes `Geolocation` statically, these are probably easiest to check on a device or emulator by toggling location permission, unless a seam for the lookup is introduced later.

@@ -1,9 +1,11 @@
 /*
  * Sends smoke alerts from the user to the active squad and attaches the device location only to
  * red ones. SendSmoke builds a JSON body of user, squad, color and coordinates, then posts it with
- * the static client, whose Authorization header each constructor sets from App.IdToken. Location
- * and network failures are caught and logged, and any outcome other than a success status ends in
- * an alert to the user.
+ * the static client, whose Authorization header each constructor sets from App.IdToken. A red
+ * alert is posted even when no location can be found: the current position is tried first, then
+ * the last known one, and only then zeros, after which the user is told the location is missing.
+ * Location and network failures are caught and logged, and any outcome other than a success
+ * status ends in an alert to the user.
  */
 using Newtonsoft.Json;
 using MelveLia.Models;
@@ -41,8 +43,10 @@
 
         /// <summary>
         /// Posts a white or red smoke alert to the active squad. Only red requests the device
-        /// location. Other colors, and a red alert whose location lookup returns null, send 0 for
-        /// both coordinates. The user is told when the alert did not reach the squad.
+        /// location, falling back to the last known location when a fresh one cannot be had.
+        /// Other colors, and a red alert with neither, send 0 for both coordinates. The user is
+        /// told when the alert did not reach the squad, and when a red alert reached it without
+        /// a location.
         /// </summary>
         public async Task SendSmoke(string color)
         {
@@ -51,22 +55,25 @@
             // Stays false unless the POST returns a success status, so every caught exception and
             // every error status reaches the alert below.
             bool sent = false;
+            // Set when a red alert has to go out without coordinates, so the user can be told.
+            bool locationMissing = false;
 
             try
             {
                 if (color == "red")
                 {
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium);
-                    // When location cannot be used, this throws FeatureNotSupportedException,
-                    // FeatureNotEnabledException or PermissionException. These are caught below,
-                    // so in that case the red alert is not posted at all, rather than posted with
-                    // zeros.
-                    var location = await Geolocation.GetLocationAsync(request);
+                    // A failed lookup no longer aborts the alert: the signal still goes out,
+                    // with zeros, and the user is told afterwards that no location was attached.
+                    var location = await GetSmokeLocation();
 
                     if (location != null)
                     {
                         latitude = location.Latitude;
                         longitude = location.Longitude;
+                    }
+                    else
+                    {
+                        locationMissing = true;
                     }
                 }
 
@@ -83,6 +90,38 @@
 
                 HttpResponseMessage postResponse = await client.PostAsync(App.ApiEndpointUrl + "squad/smoke", messageBody);
                 sent = postResponse.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            // Sits outside the try, so the alert also follows a caught exception.
+            if (!sent)
+            {
+                await App.Current.MainPage.DisplayAlert("Smoke Signal Not Sent", "Your smoke signal did not reach your squad. Please verify you have a network connection and try again.", "OK");
+            }
+            else if (locationMissing)
+            {
+                await App.Current.MainPage.DisplayAlert("Smoke Signal Sent Without Location", "Your smoke signal reached your squad, but your location could not be determined, so none was attached. Please check that location services are enabled and allowed for this app.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Finds coordinates for a red alert without ever blocking it. A fresh lookup is tried
+        /// first; when it fails or returns null, the last location the device cached is used.
+        /// Returns null when neither is available, so the caller can send zeros instead.
+        /// </summary>
+        private async Task<Location> GetSmokeLocation()
+        {
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium);
+                var location = await Geolocation.GetLocationAsync(request);
+                if (location != null)
+                {
+                    return location;
+                }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
@@ -101,11 +140,16 @@
                 Console.WriteLine(ex.Message);
             }
 
-            // Sits outside the try, so the alert also follows a caught exception.
-            if (!sent)
+            try
             {
-                await App.Current.MainPage.DisplayAlert("Smoke Signal Not Sent", "Your smoke signal did not reach your squad. Please verify you have a network connection and try again.", "OK");
+                return await Geolocation.GetLastKnownLocationAsync();
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return null;
         }
     }
 }
